A channel range holds the list of wifi channels a radio may use, but it offers nothing for working with that list. To add or drop one channel, a caller has to copy the array and assign a complete new one. To learn whether a channel is listed, or which channels two ranges share, the caller has to write the loop itself. Let the range answer those questions, take single additions and removals without creating duplicates, and be built for just one channel. Existing constructors, properties, equality and the stream layout must behave as they do now.

The type describes the channels a radio may use, yet the only public handle on the list is the Channels property. Its getter casts the stored TArray to a plain TU16 array and its setter casts a whole array back. Everything between those two steps is left to the caller. That is tolerable when a configuration is written once, but awkward for anything that adjusts one.

Take a range whose list is 1 and 6, where channel 11 has to be allowed too. With the present property the caller reads a two-element array, allocates one of three, copies, puts 11 at the end and assigns the result. Nothing in the setter looks for repeats, so doing this twice gives 1, 6, 11, 11. With AddChannel the first call returns true and leaves 1, 6, 11; the second returns false and leaves the list as it is.

The questions have the same problem. Whether 6 is listed, or whether the server channel is itself among the listed channels, can only be settled by a loop outside the type. I want ContainsChannel and IsServerChannelListed to answer these. The second is a plain query and not a rule: I have no basis for claiming that a server channel outside the list is wrong, so nothing gets rejected or corrected because of it.

I considered turning the private field into a List and converting at the borders. That would make the new methods slightly shorter, but the three-argument constructor promises to store the given references as they are, and the getter hands out whatever the TArray cast yields. Changing the storage would put both at risk for no gain visible to a caller. The field therefore stays a TArray, and the new methods use the same two casts the property already uses.

That promise about references matters in another way. Two ranges may have been built from one and the same TArray. If AddChannel or RemoveChannel wrote into the stored array, changing one range could silently change the other. So each of them builds a fresh array and puts it in the field. The caller's array is never touched, and I want the constructor summary and the field comment to say so, because that is the behaviour someone might later break by optimising.

There is one uncertainty in the cast. The parameterless constructor creates the list with new TArray, and I do not know whether casting such an object gives an empty array or null. A small helper, GetChannelArray, treats null as empty, so a new range answers false to ContainsChannel and accepts its first AddChannel in either case. The Channels getter itself keeps returning exactly what it returns today.

Comparing channels relies on TU16.Equals. The header says range equality needs equal values in all three fields, so that method is probably a value comparison, but it deserves a check, since every new query depends on it. I call it on the list entry and not on the argument, so a null argument to a query is simply passed along for comparison. Among the methods that compare channels, AddChannel is the one where a null argument would end up stored, so there it throws ArgumentNullException.

Removal has to cope with lists that already contain repeats, because the setter and the constructor accept them. RemoveChannel therefore drops every matching entry. From 6, 1, 6, removing 6 leaves only 1 and returns true; removing 13 from the same list returns false and keeps the stored array. Stopping at the first match would leave a channel the caller has just asked to forbid. The server channel is not altered by a removal, even when it is the number being removed.

For two ranges I want IntersectWith, returning a new range and leaving both inputs alone. The case that needs thought is frequency. A channel number on its own is ambiguous between frequencies, so two ranges with different Frequency values share nothing, however much their numbers overlap. The result then has an empty list. I prefer that to an exception because having nothing in common is an ordinary answer to this question.

With equal frequencies, a list of 1, 6, 11 intersected with 6, 11, 13 gives 6, 11, in the order of the range the method is called on. Repeats in that range are collapsed, so 6, 6, 11 against the same second list also gives 6, 11. The frequency and server channel come from the first range too. That makes the call asymmetric, and the summary has to state it so nobody expects the second range's server channel. Two ranges whose frequency is Invalid count as equal here; I see no reason for a special rule.

A union is the obvious companion, but I leave it out. One object carries one frequency, so a union across two frequencies has no correct representation, and for equal frequencies repeated AddChannel calls already do the job.

Building a range for exactly one channel is the remaining common step. Today it means creating a TArray around a one-element array and passing the same channel again as the server channel. A static ForSingleChannel does that through the existing constructor. I choose a named method over another constructor overload because a second three-argument or two-argument form would make it easy to confuse the list with the server channel. The list and the server channel then hold the same TU16, which is worth documenting in case that type can be modified in place.

All of this remains additive. The header describes a stream of frequency, channel array and server channel, and the new members only decide what the array contains before it is written. They are methods and not properties, because the class is expandable in a property grid and an extra computed property could show up there as though it were a setting. The one new import is System.Collections.Generic, for the lists used while building arrays.

Tests should pin down adding to a new range, a repeated add returning false, removal of all repeats, and removal of an absent channel. They should also build two ranges from one TArray, change the first, and check that the second still has its original channels. For intersection, I want the overlapping case, repeats in the first range, differing frequencies and a null argument covered. A round trip through the stream after AddChannel and RemoveChannel would confirm that an edited range reads back equal to itself.

@@ -3,8 +3,11 @@
  * as a serializable device variable. On the stream the frequency is written first as an enum, then
  * the channel array, then the server channel. Parsing reads the same sequence back and sets Parsed
  * to OK or NOT_VALID. Equality requires the same exact type and equal values in all three fields.
+ * The channel list can be queried, edited one channel at a time and intersected with the list of
+ * another range. None of that affects the stream layout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
@@ -24,6 +27,7 @@
 		const ushort VariableId =			64770;
 
 		private RadioFrequency frequency;
+		// May be shared with the caller or with another range, so it is replaced and never written into.
 		private TArray<TU16> channels;
 		private TU16 serverChannel;
 
@@ -34,7 +38,7 @@
 		public Var_ChannelRange()
 		{
 			// A new instance starts with the frequency Invalid, an empty channel list and a
-			// default-constructed server channel.
+			// default-constructed server channel. AddChannel can build the list up from here.
 			frequency = RadioFrequency.Invalid;
 			channels = new TArray<TU16>( );
 			serverChannel = new TU16( );
@@ -42,7 +46,8 @@
 
 		/// <summary>
 		/// Stores the given references as they are, so the caller must supply a non-null channel
-		/// array and server channel.
+		/// array and server channel. AddChannel and RemoveChannel put a new array in place of the
+		/// stored one, so ranges built from the same array do not affect each other.
 		/// </summary>
 		public Var_ChannelRange( RadioFrequency frequency, TArray<TU16> channels, TU16 serverChannel )
 		{
@@ -51,6 +56,16 @@
 			this.serverChannel = serverChannel;
 		} // end Var_ChannelRange()
 
+		/// <summary>
+		/// Creates a range that lists exactly one channel and uses it as the server channel too.
+		/// The list and the server channel hold the same TU16.
+		/// </summary>
+		public static Var_ChannelRange ForSingleChannel( RadioFrequency frequency, TU16 channel )
+		{
+			TU16[] single = new TU16[] { channel };
+			return new Var_ChannelRange( frequency, (TArray<TU16>)single, channel );
+		} // end ForSingleChannel()
+
 		#endregion
 
 		#region properties
@@ -58,12 +73,96 @@
 		[Description( null )]
     public RadioFrequency Frequency { get { return frequency; } set { frequency = value; } }
     
+		/// <summary>
+		/// The whole channel list. Setting it replaces the list as given, repeats included; use
+		/// AddChannel and RemoveChannel to change single channels.
+		/// </summary>
 		[Description( "Channels to allow wifi radio to connect broadcast on" )]
     public TU16[] Channels { get { return (TU16[])channels; } set { channels = (TArray<TU16>)value; } }
     
 		[Description( null )]
     public TU16 ServerChannel { get { return serverChannel; } set { serverChannel = value; } }
     
+
+    #endregion
+
+    #region channel selection
+
+    /// <summary>
+    /// Tells whether the given channel is in the channel list.
+    /// </summary>
+    public bool ContainsChannel(TU16 channel)
+    {
+      return HoldsChannel(GetChannelArray(), channel);
+    } // end ContainsChannel()
+
+    /// <summary>
+    /// Tells whether the server channel is itself in the channel list.
+    /// </summary>
+    public bool IsServerChannelListed()
+    {
+      return ContainsChannel(serverChannel);
+    } // end IsServerChannelListed()
+
+    /// <summary>
+    /// Appends a channel to the list. Returns false if it was listed already.
+    /// </summary>
+    public bool AddChannel(TU16 channel)
+    {
+      if ((object)channel == null)
+        throw new ArgumentNullException("channel");
+
+      TU16[] current = GetChannelArray();
+      if (HoldsChannel(current, channel))
+        return false;
+
+      List<TU16> edited = new List<TU16>(current);
+      edited.Add(channel);
+      channels = (TArray<TU16>)edited.ToArray();
+      return true;
+    } // end AddChannel()
+
+    /// <summary>
+    /// Removes every entry for a channel from the list. Returns false if it was not listed. The
+    /// server channel stays as it is.
+    /// </summary>
+    public bool RemoveChannel(TU16 channel)
+    {
+      TU16[] current = GetChannelArray();
+      List<TU16> kept = new List<TU16>();
+      foreach (TU16 entry in current)
+      {
+        if (!entry.Equals(channel))
+          kept.Add(entry);
+      }
+      if (kept.Count == current.Length)
+        return false;
+
+      channels = (TArray<TU16>)kept.ToArray();
+      return true;
+    } // end RemoveChannel()
+
+    /// <summary>
+    /// Creates a range with the channels listed in both ranges, in the order of this one and
+    /// without repeats. Frequency and server channel are taken from this range.
+    /// </summary>
+    public Var_ChannelRange IntersectWith(Var_ChannelRange other)
+    {
+      if ((object)other == null)
+        throw new ArgumentNullException("other");
+
+      List<TU16> shared = new List<TU16>();
+      // The same channel number on another frequency is another channel, so nothing is shared then.
+      if (this.frequency.Equals(other.frequency))
+      {
+        foreach (TU16 entry in GetChannelArray())
+        {
+          if (other.ContainsChannel(entry) && !HoldsChannel(shared, entry))
+            shared.Add(entry);
+        }
+      }
+      return new Var_ChannelRange(frequency, (TArray<TU16>)shared.ToArray(), serverChannel);
+    } // end IntersectWith()
 
     #endregion
 
@@ -160,5 +259,26 @@
       } // end catch
     } // end ParseBinaryStream()
     #endregion
+
+    #region channel list helpers
+
+    // Gives the listed channels, with an empty array standing in for a missing one.
+    private TU16[] GetChannelArray()
+    {
+      TU16[] listed = (TU16[])channels;
+      return listed ?? new TU16[0];
+    } // end GetChannelArray()
+
+    private static bool HoldsChannel(IList<TU16> list, TU16 channel)
+    {
+      foreach (TU16 entry in list)
+      {
+        if (entry.Equals(channel))
+          return true;
+      }
+      return false;
+    } // end HoldsChannel()
+
+    #endregion
   }
 }
